Saving the log group rights of a role reports only success. A rights screen must ask again to learn which mappings the role now has, and that second answer comes in no defined order. The unpaged list has the same ordering gap, while the paged one is sorted by mapping ID.

A rights update should answer with the role's stored mappings, in the same form as a read by role. Every list of mappings should come in mapping ID order. If the rights are saved but cannot be read back, the answer must still report success, carry no data and say why in its message.

The rights update hands the role and two lists of tree nodes to PA_TREE_SETRIGHT, awaits the call and then returns a JsonResponse with nothing but IsSuccess set. The procedure decides which rows exist afterwards, so the caller knows what it asked for but not what is stored. For a screen that edits rights this is the interesting part, because the mapping IDs can only come from the database.

The obvious workaround is a second request that reads by role. That works, but GetByRoleIdsAsync materialises its query after Distinct with no ordering at all, so SQL Server is free to return the rows in any sequence. Two reads of an unchanged role may then differ in order, and a client that compares or redraws lists sees movement where nothing has changed.

The same gap exists in GetAsync. The paged branch sorts by UserRoleToLogGroupID before Skip and Take, but the branch for pageSize -1 calls ToListAsync directly on the unsorted query. So one method already promises mapping ID order in one branch and promises nothing in the other. I take the paged branch as the rule, since its order is the only one the code states.

My plan is to let the update read the role's mappings after the procedure returns and put them into Data, and to make every list read share one ordering. These belong together: the answer to an update is only a drop-in replacement for a read of the same role if both have the same shape and the same sequence.

For the ordering I want a single small helper, OrderByMappingID, that takes the query and sorts it. Repeating OrderBy in four places would also work, but one of them being forgotten is exactly how the present difference looks. A second helper, ToMappingListResponseAsync, sorts, materialises, converts to IO models and wraps the result. GetByRoleIdsAsync and the update both go through it, so their success answers cannot drift apart.

I consider having the update simply call GetByRoleIdsAsync with a one-element list. It is shorter, but it ties me to the exact type of model.UserRoleID, which is probably int but is only ever passed as a parameter value here. It would also read through the context's change tracker. A direct comparison in the filter avoids the first point and lets me add AsNoTracking for the second.

Tracking matters because the procedure changes rows behind the context's back. If the same context has already loaded one of those mappings, a tracking query gives back the instance it holds, with its old values. In an ordinary request nothing is probably loaded beforehand, but the whole point of this read is to show what is stored, so I do not want it to rest on that. The other reads keep their present tracking behaviour.

Building the answer from the two submitted lists is another option, and I reject it. They hold tree node IDs rather than mappings, they carry no UserRoleToLogGroupID, and how the procedure treats a right that includes child nodes is its own business. Only a read tells the truth here.

The delicate part is failure after the save. Once the procedure has returned, the rights are changed, and an exception from the following read would make a successful save look like a failed one. Today such a save reports success, so it has to go on doing so. I therefore wrap only the read in a try/catch. On failure the answer has IsSuccess true, Data null and a Message that says the rights were saved but could not be read back, followed by the exception text. An exception from the procedure itself still reaches the caller, because that call stays outside the try.

Cancellation follows from the same thought. The procedure call receives no token and I leave it so, since a half-abandoned rights change is worse than a completed one. The read does get the token. If it is cancelled at that point, the resulting exception is caught like any other and the caller still hears that the save went through.

Take an update for role 7 after which the table holds mappings 41 and 42 for that role. Under the present lines the response is IsSuccess true with Data unset. Under the new lines it is IsSuccess true with Data holding the IO models for 41 and 42, in that order. If the update takes away every right, Data is an empty list, which differs from the null Data of a failed read. A null model still skips everything and returns success with no Data.

For the unpaged list, suppose three mappings with IDs 1, 2 and 3 exist. With pageSize -1 the present code may return them as 3, 1, 2 if the database picks such a plan, while pageSize 2 gives 1 and 2 on page 0 and 3 on page 1. With the shared ordering, the unpaged call gives 1, 2, 3, which is the pages joined together. PageIndex, PageSize and TotalCount are filled as before.

Callers are affected in two visible ways: Data of the update response is filled where it used to be null, and the unsorted lists gain an order. Signatures stay as they are, so nothing that calls these methods has to change. A client that insists on a null Data after an update would notice, but that seems unlikely and should be checked on the consuming side. The cost is one extra query per update, limited to a single role. The header comment and the remark about null models also need a word on the read, or they would describe only half of the method.

Tests should pin down that an update returns exactly the rows of its role and none of another role, sorted by UserRoleToLogGroupID, and that reading by that role gives the same list. A repository whose query throws after the procedure has run should yield IsSuccess true, null Data and a non-empty Message, while a throwing procedure should still surface its exception. One more case should insert mappings out of order and compare the unpaged list with the joined pages.

@@ -4,7 +4,9 @@
  * and extension-method conversions to IO models. Single-row store and delete commit immediately
  * through saveNow: true. The rights for a role's tree nodes are replaced in bulk by a stored
  * procedure, which receives the role ID and two ID lists flattened into filter strings. That
- * procedure call bypasses the entity conversions entirely.
+ * procedure call bypasses the entity conversions, but the role's mappings are read back afterwards
+ * and returned through them. Every read that returns a list of mappings uses UserRoleToLogGroupID
+ * order, so the answer to a rights update can stand in for a separate read of the same role.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -32,13 +34,15 @@
                 // holds only the requested page.
                 var repoList = _userRoleToLogGroupRepository.GetAsync(x => true, cancellationToken);
                 int total = repoList.Count();
-                // pageSize -1 returns all rows, with PageSize equal to the row count.
+                // pageSize -1 returns all rows, with PageSize equal to the row count. The rows come
+                // in the same order as in the paged branch, so all pages joined together give this
+                // list.
                 if (pageSize == -1)
                 {
                     return new JsonResponse()
                     {
                         IsSuccess = true,
-                        Data = (await repoList.ToListAsync()).ToUserRoleToLogGroupIOModel(),
+                        Data = (await OrderByMappingID(repoList).ToListAsync()).ToUserRoleToLogGroupIOModel(),
                         PageIndex = 0,
                         PageSize = total,
                         TotalCount = total
@@ -47,7 +51,7 @@
 
                 // pageIndex is zero-based. For example, pageIndex 1 with pageSize 25 skips 25 rows
                 // and returns rows 26 to 50 in UserRoleToLogGroupID order.
-                var lst = await repoList.OrderBy(x => x.UserRoleToLogGroupID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+                var lst = await OrderByMappingID(repoList).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
                 return new JsonResponse()
                 {
@@ -120,19 +124,15 @@
                 var repoList = _userRoleToLogGroupRepository.GetAsync(x => lstUserRoleID.Contains(x.UserRoleID), cancellationToken).Distinct();
 
                 // Unlike the single-row lookup, this read has no try/catch, so query failures
-                // reach the caller.
-                var result = (await repoList.ToListAsync(cancellationToken)).ToUserRoleToLogGroupIOModel();
-
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = result
-                };
+                // reach the caller. The rows are sorted after Distinct, which keeps no order.
+                return await ToMappingListResponseAsync(repoList, cancellationToken);
             }
 
         public async Task<JsonResponse> UpdateUserRoleToLogGroupByRoleIDAsync(UserRoleToLogGroupUpdateModel model, CancellationToken cancellationToken)
         {
-            // A null model skips the procedure call but still reports success.
+            // A null model skips the procedure call but still reports success, with null Data.
+            // Otherwise Data holds the role's mappings as they are stored after the change, and an
+            // empty list means that the role has no mappings left.
             if (model != null)
             {
                 // Parameter names must match those declared by PA_TREE_SETRIGHT. The two tree-node
@@ -145,13 +145,55 @@
                 new SqlParameter("@LogGroupIDsWithChildRight", FilterIDListHelper.GetFilterStringByList(model.LstTreeNodeIDWithChildRight))
                 };
                 // The rights change runs only inside the stored procedure. This service does no
-                // row conversion or per-row save here and no cancellation token is passed.
+                // per-row save here and no cancellation token is passed to the procedure.
                 await _userRoleToLogGroupRepository.ExecuteFromStoredProcedure("PA_TREE_SETRIGHT", parameters.ToArray());
+
+                // From here on the rights are saved, so a failed read must not turn the answer
+                // into an error. It leaves Data null and gives the reason in Message.
+                try
+                {
+                    var userRoleID = model.UserRoleID;
+
+                    // The procedure changes rows without the context knowing. Reading without
+                    // tracking keeps already loaded entities from hiding the stored values.
+                    var repoList = _userRoleToLogGroupRepository.GetAsync(x => x.UserRoleID == userRoleID, cancellationToken).AsNoTracking();
+
+                    return await ToMappingListResponseAsync(repoList, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Message = "The rights were saved, but could not be read back: " + ex.Message
+                    };
+                }
             }
             return new JsonResponse
             {
                 IsSuccess = true,
             };
         }
+
+        // The one place that defines the order of mapping lists. Every read that returns more than
+        // one mapping goes through it.
+        private static IOrderedQueryable<UserRoleToLogGroup> OrderByMappingID(IQueryable<UserRoleToLogGroup> query)
+        {
+            return query.OrderBy(x => x.UserRoleToLogGroupID);
+        }
+
+        // Runs the query in mapping order and returns the rows as IO models. Shared by the read by
+        // role and the rights update, so both answer in the same form. Query failures are not
+        // handled here and reach the calling method.
+        private static async Task<JsonResponse> ToMappingListResponseAsync(IQueryable<UserRoleToLogGroup> query, CancellationToken cancellationToken)
+        {
+            var lst = await OrderByMappingID(query).ToListAsync(cancellationToken);
+
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = lst.ToUserRoleToLogGroupIOModel()
+            };
+        }
     }
 }
